A drag gesture tells its subclasses when a drag begins and nothing after that. They do not hear about later pointer moves, and cannot tell whether the gesture ended in a drop, an interruption or a plain click. The drag flag is documented as the way to tell a click from a drag, yet it is wiped at the end without any notice.

Subclasses should be told of movement during a drag, of a drop with its total offset, of an abandoned drag, and of a click. Owners also need a public `Cancel` to abandon a gesture. Existing subclasses must keep working unchanged.

The present gesture has a beginning but no reported middle or end. `OnMouseMove` returns at once when `HasDragStarted` is set, so after the single call to `OnDragStarted` every further move is swallowed. `OnMouseLeftButtonUp` and `OnLostMouseCapture` both do nothing but call `Stop`, and `Stop` tears everything down without telling the subclass. A subclass that wants to show a preview while dragging, or act on the drop, has nothing to override.

The comment on `HasDragStarted` makes this more awkward. It says subclasses can read the flag to tell a click from a drag, but the moment that question matters is when the button comes up, and no callback happens then. `Stop` calls `ResetDragState` before it returns, so a subclass looking at the flag afterwards finds it false whether the user clicked or dragged.

The two ways of ending are also indistinguishable. A release of the left button is the user's decision to drop; a lost capture is an interruption, and work in progress should normally be rolled back. Since both handlers have the same one-line body, that difference is known for an instant and then discarded. The handlers are the right place to preserve it, because each knows exactly which event it is answering.

Take a press at (10, 10) and suppose both system drag distances are 4. A move to (12, 11) gives an offset of (2, 1) and nothing happens, now or later. A move to (15, 10) gives (5, 0), which reaches the horizontal threshold and raises `OnDragStarted`. A move to (30, 25) is ignored today; with the new behaviour it raises `OnDragMoved` with (20, 15). A release at that same point today only runs `Stop`; afterwards it also raises `OnDragCompleted` with (20, 15). The beginning of the drag is the same in both cases.

The second case is a press at (10, 10) and a release at (11, 10). The threshold is never reached, so today the gesture simply disappears. With the new behaviour `OnClicked` is raised with the button event. If capture is lost in the same situation instead, I raise nothing: no drag existed to be cancelled, and the user did not complete a click either.

I considered a single end callback that relies on `HasDragStarted` still being set while it runs. That would fit the old comment, but it would force `Stop` to call subclass code before the flag is cleared, and every subclass would have to combine the flag with some reason value. Separate virtual methods state the outcome directly, and each has an empty body, so a subclass overrides only what it needs.

The order inside the teardown matters. I want the handlers detached, the capture released and the flag cleared before any end callback runs. An exception from a subclass then leaves no half-finished gesture behind, and a callback may even call `Start` again, because the old gesture is completely over. The cost is that the flag reads false inside those callbacks, so its comment has to say so and point to the callbacks instead.

To support that order, the callers of `Stop` that report an ending copy `HasDragStarted` into a local first, and `Stop` returns whether it actually ended an active gesture. The return value keeps a second ending silent: `Stop` returns false when `_isStarted` is already false, and no callback follows. Keeping the notifications out of `Stop` also means it does not need to know why it was called.

`Cancel` is the natural shared path for interruption. `OnLostMouseCapture` calls it, and so can whoever owns the gesture, for instance from its own Escape handling. With no active gesture it does nothing, so an owner does not have to check first. I do not subscribe to the keyboard here: that would change when existing gestures end, and key events would depend on focus, which this class does not manage.

For movement I pass the total offset from `StartPoint` rather than the step since the previous move. A subclass can place its preview directly from the total without accumulating anything, and a skipped event does no harm. The threshold distance is part of that total. The same coordinates are used for the threshold check, so the numbers agree. A subclass that moves the drag source itself will see the offset shift with it, since the coordinates are relative to that element; the documentation of `OnDragMoved` should say whose coordinates these are.

WPF can raise `MouseMove` although the pointer has not changed position, for example after a layout change under it. Repeating an identical offset would only make subclasses redraw for nothing, so I remember the last offset and skip equal ones. It is set when the threshold is crossed, before `OnDragStarted` runs, and it is only compared while a drag is in progress, so it never needs resetting between gestures. The crossing event itself raises only `OnDragStarted`, which already receives the mouse event.

There is one existing subclass to think about: `DragCopyMouseGesture` derives from this class and overrides `OnDragStarted(MouseEventArgs)`. That signature stays as it is, as do the moment and the argument of the call. It probably starts a system drag-and-drop from there, which may take the capture away while the override is still running. In that case `OnDragCanceled` is raised inside `OnDragStarted`; its base body is empty, so nothing changes for that subclass, but the documentation should warn future authors.

Reentrancy needs a look for the same reason. If the gesture ends while `OnDragStarted` is running, `OnMouseMove` does nothing after that call, so no stale move is reported. The release offset is read before `Stop`, while the gesture's source and start point are certainly still its own, and it comes from the button event rather than the last move, so a final small movement is not lost.

Tests should use a small recording subclass and pin down the sequences: started, moved and completed for a real drag, with the offsets from the example; only clicked for a short press; started and cancelled when capture is lost or `Cancel` is called in mid-drag; nothing when either happens before the threshold. They should also check that an unchanged position raises no second move, that a repeated `Cancel` is silent, that `HasDragStarted` is false inside the end callbacks, and that `Start` may be called from one of them.

@@ -1,8 +1,10 @@
 /*
  * Captures the mouse on a drag source, then watches its moves until the pointer leaves the system
- * drag distance and raises OnDragStarted once. Releasing the left button or losing capture ends
- * the gesture. Ending it detaches the handlers, releases capture and clears the drag flag. Start
- * must not be called again while a gesture is active.
+ * drag distance and raises OnDragStarted once. Later moves raise OnDragMoved. Releasing the left
+ * button ends the gesture with OnDragCompleted, or with OnClicked if no drag had started. Losing
+ * capture or calling Cancel ends it with OnDragCanceled, or silently if no drag had started.
+ * Ending it detaches the handlers, releases capture and clears the drag flag before any of these
+ * is raised. Start must not be called again while a gesture is active.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,9 @@
         protected IInputElement DragSource;
 
         /// <summary>
-        /// Set once the threshold is crossed and cleared at start and stop; subclasses can read it
-        /// to tell a click from a drag.
+        /// Set once the threshold is crossed and cleared at start and stop. It is already cleared
+        /// when the end of the gesture is reported; subclasses tell a click from a drag by which of
+        /// OnClicked, OnDragCompleted and OnDragCanceled is called.
         /// </summary>
         protected bool HasDragStarted;
 
@@ -27,6 +30,11 @@
         /// repeated Stop calls do nothing.
         /// </summary>
         private bool _isStarted;
+
+        /// <summary>
+        /// Offset seen last during a drag; moves that do not change it are not reported.
+        /// </summary>
+        private Vector _lastOffset;
 
         public void Start(IInputElement dragSource, MouseButtonEventArgs e)
         {
@@ -60,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the active gesture; a drag in progress is reported through OnDragCanceled.
+        /// Does nothing when no gesture is active.
+        /// </summary>
+        public void Cancel()
+        {
+            // Read first, because Stop clears the flag.
+            var wasDragging = HasDragStarted;
+
+            if (Stop() && wasDragging)
+            {
+                OnDragCanceled();
+            }
+        }
+
         private void SubscribeEvents()
         {
             DragSource.LostMouseCapture += OnLostMouseCapture;
@@ -76,17 +99,25 @@
 
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            Stop();
+            Cancel();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            var offset = e.GetPosition(DragSource) - StartPoint;
+
             // Keeps OnDragStarted to at most one call per gesture.
             if (HasDragStarted)
             {
+                // WPF can raise MouseMove although the pointer stayed where it was.
+                if (offset != _lastOffset)
+                {
+                    _lastOffset = offset;
+                    OnDragMoved(e, offset);
+                }
+
                 return;
             }
-            var offset = e.GetPosition(DragSource) - StartPoint;
 
             // Either axis reaching its threshold counts. The offset uses DragSource coordinates,
             // matching StartPoint.
@@ -94,6 +125,7 @@
                 Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
             {
                 HasDragStarted = true;
+                _lastOffset = offset;
                 OnDragStarted(e);
             }
 
@@ -101,14 +133,31 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Stop();
-        }
-
-        private void Stop()
+            // Both are read first, because Stop ends the gesture and clears the flag.
+            var offset = e.GetPosition(DragSource) - StartPoint;
+            var wasDragging = HasDragStarted;
+
+            if (!Stop())
+            {
+                return;
+            }
+
+            if (wasDragging)
+            {
+                OnDragCompleted(e, offset);
+            }
+            else
+            {
+                OnClicked(e);
+            }
+        }
+
+        // Returns true if an active gesture was ended, false if there was none.
+        private bool Stop()
         {
             if (!_isStarted)
             {
-                return;
+                return false;
             }
 
             // Cleared and unsubscribed before capture is released, so a LostMouseCapture raised by
@@ -120,6 +169,8 @@
             DragSource.ReleaseMouseCapture();
 
             ResetDragState();
+
+            return true;
         }
 
         private void OnStart(MouseButtonEventArgs e)
@@ -142,5 +193,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Called for each change of position after OnDragStarted. The offset is the total distance
+        /// from StartPoint, in DragSource coordinates.
+        /// </summary>
+        protected virtual void OnDragMoved(MouseEventArgs e, Vector offset)
+        {
+
+        }
+
+        /// <summary>
+        /// Called when the left button is released during a drag, with the total offset.
+        /// </summary>
+        protected virtual void OnDragCompleted(MouseButtonEventArgs e, Vector offset)
+        {
+
+        }
+
+        /// <summary>
+        /// Called when a drag ends without a release. It can run inside OnDragStarted if that
+        /// method gives up mouse capture, as a system drag-and-drop may do.
+        /// </summary>
+        protected virtual void OnDragCanceled()
+        {
+
+        }
+
+        /// <summary>
+        /// Called when the left button is released before a drag has started.
+        /// </summary>
+        protected virtual void OnClicked(MouseButtonEventArgs e)
+        {
+
+        }
     }
 }
